A caller that wants to give a workbook a new color scheme and a new font scheme at once has to run two separate theme commands. The user then has to undo twice to get back, passes through a half-changed theme in between, and the UI is told about a state change twice. Please make it possible to change both schemes as one undoable step, with one notification that reports both colors and fonts, described to the user as a theme modification. Changing a whole theme, only colors or only fonts must keep working exactly as it does now.

A theme command today means one of three things: a whole theme, a color scheme or a font scheme. ExecuteCoreInternal decides between them with an exclusive chain. Once the whole theme is ruled out, a non-null _themeColorScheme wins and sets changeFonts to false, and _themeFontScheme is only looked at in the final else. So even if one command carried both schemes, the fonts would be dropped without a word. The ribbon code builds each command from a single chosen item, which suits those galleries, but nothing serves a caller that has a pair of schemes in hand.

The workaround is two commands in a row. Take a workbook on theme T0 and a caller with color scheme C and font scheme F. The first command assigns a theme with C and the fonts of T0, and fires with ThemeColors true and ThemeFonts false. The second adds F and fires with the flags the other way round. Each command has its own Undo, so going back to T0 takes two undos, and after the first one the workbook sits on a mixture that the user never chose. With the combined form there is one assignment of a theme holding C and F, one call to FireStateChanged with both flags true, and one Undo that assigns _previousTheme.

I considered having the caller build a complete theme and pass it to ChangeTheme. That would work, but it pushes the clone-then-replace steps into every caller, and the command is the place that already knows how to do them. Wrapping two commands in some composite would also give a single undo, but probably still two notifications and two theme assignments. Letting this command carry both fields is smaller and keeps the knowledge where it is, so I add a fourth factory, ChangeThemeColorsAndFonts, beside the existing ones and leave their signatures alone.

In ExecuteCoreInternal the branch for a whole theme stays as it is. The rest becomes a single else that derives changeColors and changeFonts from which schemes are present, returns early when neither is, clones the current theme once, and applies each scheme that is there to the running result. The second step has to start from newTheme and not from the workbook's theme again, otherwise the fonts would be applied to a copy without the new colors. Colors go first only because the present code checks them first.

The single-scheme cases come out the same. With only C, the flags are changeColors true and changeFonts false, and the only call is ChangeColorScheme on a clone, as now. With only F it is the mirror image. With no field set, the method still returns before touching the workbook or firing anything. This also settles what the new factory does when one argument is null: it behaves as the matching single change, which seems a reasonable reading of "no scheme given", so I add no special handling.

Undo needs no new logic. It already computes its two flags independently, so a command with both schemes reports both there as well. Only its comment goes stale, since it says a color scheme reports only colors and a font scheme only fonts; that has to say "alone". The summary at the top of the file makes the same kind of claim about each factory setting exactly one field, so it changes too.

ToString needs a decision. Left alone, a combined command would fall through to the ModifyColors text and tell the user only half of what happened. A dedicated text would need a new localized resource, so I reuse the Action.Description.PageLayout.Themes.Modify key, which describes a theme change in general and is true of this case.

A test should run the combined command on a workbook with a known theme and check that both schemes are in place, that exactly one state change arrives with ThemeColors and ThemeFonts both true, and that a single Undo brings back the original theme object with the same two flags. It should also pin the description of the combined command, and repeat the colors-only and fonts-only cases to show that their flags and the untouched scheme stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Changes a workbook's theme as an undoable command: the whole theme, only its color scheme, or
- * only its font scheme. Each factory sets exactly one of the three fields. ExecuteCoreInternal
- * checks them in that order and builds color or font changes on a clone of the current theme
+ * Changes a workbook's theme as an undoable command: the whole theme, its color scheme, its font
+ * scheme, or both schemes together. A factory sets either the whole theme or one or both of the
+ * schemes. ExecuteCoreInternal takes a whole theme as it is; otherwise it builds the color and
+ * font changes on one clone of the current theme
  * before assigning the result. SaveUndoStateCore keeps the current theme object, which Undo
  * assigns back. Execution and Undo both tell the UI manager whether colors, fonts or both changed.
  */
@@ -40,6 +41,16 @@
       _themeFontScheme = fontScheme
     };
 
+    // Changes both schemes in one undoable step. A null scheme leaves that part of the theme as it is.
+    public static ThemeCommand ChangeThemeColorsAndFonts(
+      IWorkbook workbook,
+      ThemeColorScheme colorScheme,
+      ThemeFontScheme fontScheme) => new ThemeCommand(workbook)
+    {
+      _themeColorScheme = colorScheme,
+      _themeFontScheme = fontScheme
+    };
+
     protected internal override void SaveUndoStateCore()
     {
       // Saves the theme object itself; color and font changes are made on a clone, so this saved
@@ -49,7 +60,8 @@
 
     public override string ToString()
     {
-      if (this._theme != null)
+      // Colors and fonts changed together are described as a change of the theme.
+      if (this._theme != null || (this._themeColorScheme != null && this._themeFontScheme != null))
         return Localizer.ResourceStrings.GetLocalizedText("Action.Description.PageLayout.Themes.Modify", (string) null);
       if (this._themeColorScheme != null)
         return Localizer.ResourceStrings.GetLocalizedText("Action.Description.PageLayout.Themes.ModifyColors", (string) null);
@@ -69,20 +81,19 @@
         changeFonts = true;
         changeColors = true;
       }
-      else if (this._themeColorScheme != null)
-      {
-        newTheme = GrapeCity.Core.Theme.ChangeColorScheme(this._workbook.Theme.Clone(), this._themeColorScheme);
-        changeColors = true;
-        changeFonts = false;
-      }
       else
       {
+        changeColors = this._themeColorScheme != null;
+        changeFonts = this._themeFontScheme != null;
         // With none of the three fields set, nothing changes and no event fires.
-        if (this._themeFontScheme == null)
+        if (!changeColors && !changeFonts)
           return;
-        newTheme = GrapeCity.Core.Theme.ChangeFontScheme(this._workbook.Theme.Clone(), this._themeFontScheme);
-        changeColors = false;
-        changeFonts = true;
+        // Both schemes go onto the same clone, so the workbook's theme is assigned only once.
+        newTheme = this._workbook.Theme.Clone();
+        if (changeColors)
+          newTheme = GrapeCity.Core.Theme.ChangeColorScheme(newTheme, this._themeColorScheme);
+        if (changeFonts)
+          newTheme = GrapeCity.Core.Theme.ChangeFontScheme(newTheme, this._themeFontScheme);
       }
       this._workbook.Theme = newTheme;
       this.FireStateChanged(changeFonts, changeColors);
@@ -91,8 +102,9 @@
     public override CommandResult Undo(bool fireEvent = true)
     {
       this._workbook.Theme = this._previousTheme;
-      // The flags follow the same rule as execution: a whole theme reports both fonts and colors,
-      // a color scheme reports only colors, and a font scheme reports only fonts.
+      // The flags follow the same rule as execution: a whole theme, or both schemes together,
+      // reports both fonts and colors, a color scheme alone reports only colors, and a font scheme
+      // alone reports only fonts.
       this.FireStateChanged(this._theme != null || this._themeFontScheme != null, this._theme != null || this._themeColorScheme != null);
       return CommandResult.Succeed;
     }
